Editing a bank account can silently change its low balance threshold. The form shows the threshold with at most two decimals and, on save, sends back whatever that text reads as. Someone who opens an account whose threshold has more decimals, corrects only the label and saves, ends up storing a rounded amount they never typed.

If the threshold field still holds what the form showed, saving must keep the account's threshold exactly as it was, whatever that amount is. A threshold the user does change, or clears, must be read and checked as it is now, and the displayed text should not change.

The form fills the threshold field from the account's LowBalanceThreshold with the "0.##" format. That is a display choice, and a lossy one: anything past the second decimal is rounded away. SaveAsync then treats the text as the only source of truth, passing ThresholdText through TryReadAmount and using the result as the threshold. Nothing remembers that the text was a shortened view of a more precise amount, so a round trip through the form is not neutral.

Take a stored threshold of 1500.126, in a culture that writes a decimal point. The field shows "1500.13". With the present lines, saving without touching the field reads that text, so the threshold should come out as 1500.13. With the new lines the text matches what was loaded, and the threshold handed on is 1500.126. A stored 1500.50 shows as "1500.5" either way and loses nothing, which is why the fault is easy to miss.

The obvious alternative is a longer format that shows every decimal. I decide against it for two reasons. It changes what users see in the field, and it makes correctness depend on AmountEntry reading back every digit the format can produce, which would still have to be checked. The real fault is that an untouched field is treated as fresh input, so I would rather settle that directly and leave the display alone.

So the view model keeps the text it first showed, in _loadedThresholdText, and TryReadThreshold compares the current text with it. If they match and the account has a stored threshold, the stored amount is returned as it is. Otherwise the text goes to TryReadAmount with the same label key as before, so changed input gets the same checks and messages. I keep the text from load time and do not format the amount again at save, because a second formatting could differ if the current culture changes while the form is open, and an untouched field would then look edited.

The comparison is ordinal and trims the current text, so a stray space around an unchanged amount does not count as an edit. Clearing the field does count: the empty text differs from the loaded one and is read as it is today. An account with no threshold also stays on the existing path, since the shortcut requires a stored amount, and so does a new account, which has no Edit at all. The order in SaveAsync holds too: the initial balance is still read first, and if it is unusable the threshold is not looked at.

There is one visible consequence beyond rounding. TryReadAmount reports an amount with a sign as an error, so an account that somehow holds a negative threshold is probably refused today on any save, even one that only fixes the label. With the new lines an untouched negative threshold is kept and does not block the save. That follows from the rule that a field nobody edits is not input, and typing a new negative amount is still refused.

The comparison has a limit worth knowing. Someone who sees "1500.13" and really wants exactly that amount cannot get it by retyping the same characters, because the form takes that as unchanged. Typing "1500.130" differs as text and goes through the normal reading. I accept this, since losing precision without a word is the worse outcome. Existing accounts do reach this form: the loan detail screen opens it with a bank account in its BankAccountEditorContext, and no such call needs to change.

Tests should pin down the threshold sent to the treasury service. An account at 1500.126 saved after only a label change must send 1500.126, and the same with a trailing space in the field. Changing the text to "2000" must send 2000, and clearing it must send whatever an empty field sends today. A new account with a typed threshold should behave as before, and unreadable text should still set Error and stop the save.

@@ -1,8 +1,9 @@
 /*
  * Drives a form that creates or edits a bank account. The constructor pre-fills fields from the
  * context's Edit account when one is present; otherwise fields start blank and the initial balance
- * date is today. SaveAsync checks CanSave, parses both amount texts through TryReadAmount, sends
- * one SaveBankAccountDto to the treasury service, then closes the sliding panel. HasError and
+ * date is today. SaveAsync checks CanSave, parses the amount texts through TryReadAmount (a
+ * threshold left as it was loaded keeps its stored amount instead), sends one SaveBankAccountDto
+ * to the treasury service, then closes the sliding panel. HasError and
  * CanSave are computed, so their change notifications are raised by hand after Error or Label
  * changes.
  */
@@ -21,6 +22,10 @@
 {
     private readonly ITreasuryService _treasury;
     private readonly BankAccountEditorContext _context;
+
+    // The threshold text as the form first showed it. It may be rounded, so it only serves to tell
+    // whether the user has changed the field.
+    private readonly string _loadedThresholdText = string.Empty;
 
     [Reactive] public string Label { get; set; } = string.Empty;
     [Reactive] public string BankName { get; set; } = string.Empty;
@@ -47,8 +52,10 @@
             Agency = a.Agency ?? string.Empty;
             Rib = a.Rib ?? string.Empty;
             // The "0.##" format keeps up to two decimals, so 1500.50 shows as "1500.5" and a null
-            // threshold shows as empty.
-            ThresholdText = a.LowBalanceThreshold?.ToString("0.##") ?? string.Empty;
+            // threshold shows as empty. Further decimals are rounded away in the text, so the text
+            // is remembered and TryReadThreshold keeps the stored amount while it is unchanged.
+            _loadedThresholdText = a.LowBalanceThreshold?.ToString("0.##") ?? string.Empty;
+            ThresholdText = _loadedThresholdText;
             IsDefaultForCheques = a.IsDefaultForCheques;
             IsDefaultForTransfers = a.IsDefaultForTransfers;
         }
@@ -78,7 +85,7 @@
         // Because of the short-circuit, an unreadable initial balance stops the threshold from
         // being read, so only the first error is shown.
         if (!TryReadAmount(InitialBalanceText, "BankAccountInitialBalance", out var initialBalance)
-            || !TryReadAmount(ThresholdText, "BankAccountThreshold", out var threshold))
+            || !TryReadThreshold(out var threshold))
             return;
         try
         {
@@ -102,6 +109,26 @@
     }
 
     /// <summary>
+    /// Gives the low balance threshold to save. While the field still holds the text the form
+    /// loaded, the stored amount is returned as it is, because that text may have been rounded.
+    /// Any other text, and every text when no threshold is stored, goes through TryReadAmount.
+    /// </summary>
+    private bool TryReadThreshold(out decimal? value)
+    {
+        if (_context.Edit?.LowBalanceThreshold is { } stored && IsThresholdTextUnchanged())
+        {
+            value = stored;
+            return true;
+        }
+
+        return TryReadAmount(ThresholdText, "BankAccountThreshold", out value);
+    }
+
+    // Surrounding spaces do not count as a change.
+    private bool IsThresholdTextUnchanged() =>
+        string.Equals(ThresholdText?.Trim(), _loadedThresholdText, StringComparison.Ordinal);
+
+    /// <summary>
     /// Sets value from the read result even on failure and returns true only when it is usable.
     /// Otherwise Error gets the negative-amount format when the status is HadSign and the
     /// unreadable format in all other cases, filled with the localized field name and the trimmed
